A screen cannot reliably keep a sheet category of the current domain read-only. Whatever read-only state it puts on the view is overwritten when the view's initialization handler works out the state again, because only the domain is considered there. The view also gives no way to tell why a category refuses editing.

Let a screen lock editing on a single category view, have that lock survive later initialization, and let it find out whether the domain or the lock is the cause. Views that nobody locks must behave as they do today.

The read-only state of a category view is decided in the initialization handler, and the decision has exactly one input. If IsCurrentDomain is 0, the handler assigns false to IsReadOnly; for any other value it assigns true. Both branches assign, so whatever the property held before is replaced every time the handler gets that far.

That is fine for categories of another domain, which end up read-only anyway. It is awkward for categories of the current domain. A screen that wants to show one for consultation can set IsReadOnly to true itself, but the next initialization that reaches this code puts it back to false. An early return sits just above, so some initializations leave the state alone, but a screen should not have to know which ones do.

The second gap is the explanation. IsReadOnly is one flag, and nothing beside it says what caused it. As soon as a category can be read-only for two different reasons, a screen that wants to show a hint or offer an unlock button needs to tell them apart. Adding the lock without the reason would make that ambiguity worse, so I treat them as one feature.

The root cause is that the handler cannot distinguish a deliberate request from a leftover value. I could make it respect an existing true in IsReadOnly, but that would be wrong: a true left over from an earlier computation would then stick, and a view that later holds a category of the current domain would never become editable again. The request needs its own storage, separate from the computed result.

So I keep a private boolean on the view and expose it as IsEditingLocked. The computed state becomes the lock or the other-domain condition, assigned in one private method, UpdateReadOnlyState. The handler calls it, and so does the setter of the lock, so a screen sees the effect at once and does not have to wait for another initialization.

Take a category of the current domain, where IsCurrentDomain is 0, and a screen that wants it read-only. Under the present lines the screen sets IsReadOnly to true, the handler runs, takes the first branch and leaves it false. Under the new lines the screen sets IsEditingLocked to true, IsReadOnly becomes true immediately, and when the handler runs it evaluates true or false and assigns true again. ReadOnlyReason gives EditingLocked.

Now take a category where IsCurrentDomain is 1 and nobody sets a lock. Today the handler takes the else branch and assigns true. With the new lines it evaluates false or true and assigns true, so the result is the same, and ReadOnlyReason gives OtherDomain. For an unlocked category with IsCurrentDomain at 0 the result is false in both cases and the reason is None.

When both causes hold, the reason has to choose. I let the domain win, because unlocking such a category would not make it editable, and telling the user that the screen locked it would suggest a remedy that does not work. Unlocking it therefore changes neither the read-only state nor the reason. A flags enumeration could report both at once, but every consumer would then have to settle the same precedence, so I prefer three plain values.

The order is deliberately different when computing the state. There the lock is tested first, and short-circuiting means that locking never asks for the domain. A screen may well lock a view before it is initialized, and I would rather not depend on IsCurrentDomain being usable that early. Unlocking does read it, as does ReadOnlyReason, which is sensible only once the view holds its category.

The setter does nothing when the value is unchanged. Without that check, assigning false to a view that was never locked would recompute the state and could wipe out a value that some code put directly on IsReadOnly. A real unlock does recompute and follows the domain, which is what its description promises. ReadOnlyReason likewise knows only the domain and the lock, so it can answer None for a view whose IsReadOnly was set by hand.

Validation stays as it is. Locking holds back the person at the screen, but code can still assign values to the view, and skipping the required-field check for locked views would let an incomplete category through quietly. I say so in the summary of the validating handler, because someone reading about the lock could reasonably expect it to be exempt.

Compatibility is straightforward. InputSheetCategoryModule works on this view as the item type of its list and hooks its default-value event, while SheetCategoryDeleteManager uses the view's Name. None of that changes shape or meaning, and the lock starts out false. The lock does not address deletion: a screen that wants a locked category to be undeletable has to handle that itself.

One thing still has to be checked: the lock lives in an ordinary field on the view and not in the entity. That is right in the sense that it is a screen concern and should never be saved with the category. If the framework rebuilds view objects between requests, though, a new view starts unlocked and the screen has to lock it again, probably at the point where it sets up its list.

A test should pin the four combinations of lock and domain, checking both IsReadOnly and the reason. It should then lock a view of the current domain, trigger an initialization that recomputes the state, and confirm that it is still read-only, since that is the case that fails today. Two more are worth having: unlocking returns a current-domain view to editable but leaves another domain's view read-only, and assigning false to a view that is not locked leaves a directly set IsReadOnly untouched.

@@ -10,10 +10,33 @@
 namespace Lanlavik.PV.Core.Map.InputSheetCategory
 {
 	/// <summary>
+	/// Tells why a <see cref="SheetCategoryView"/> does not accept editing.
+	/// </summary>
+	public enum SheetCategoryReadOnlyReason
+	{
+		/// <summary>
+		/// Neither the domain nor a lock prevents editing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The category belongs to another domain.
+		/// </summary>
+		OtherDomain = 1,
+
+		/// <summary>
+		/// The category belongs to the current domain, but its editing is locked.
+		/// </summary>
+		EditingLocked = 2
+	}
+
+	/// <summary>
 	/// Represents an editable view of an entity.
 	/// </summary>
 	/// <remarks>
 	/// This type is derived from <see cref="EntityView{IEntity}"/> type and normalizes it for type <see cref="SheetCategory"/>.
+	/// A category is read-only when it belongs to another domain or when <see cref="IsEditingLocked"/> is set;
+	/// <see cref="ReadOnlyReason"/> tells which of the two applies.
 	/// </remarks>
 	public partial class SheetCategoryView : EntityViewBase<SheetCategory>
 	{
@@ -22,6 +45,8 @@
 		/// </summary>
 		public static readonly EntityInstanceProperty<SheetCategory, SheetCategoryView> SheetCategoryViewInstance = new EntityInstanceProperty<SheetCategory, SheetCategoryView>();
 
+		private Boolean _isEditingLocked;
+
 		/// <summary>
 		/// Represents the instance of <see cref="PropertyDescriptor"/> for view property <c>Id</c>.
 		/// </summary>
@@ -79,6 +104,44 @@
 			set
 			{
 				SetValue<Int32>(DomainIdProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether this category is held read-only even in the current domain.
+		/// Unlocking gives back the state that the domain calls for.
+		/// </summary>
+		public Boolean IsEditingLocked
+		{
+			get
+			{
+				return _isEditingLocked;
+			}
+			set
+			{
+				// Without a change, a read-only state set directly on the view is left alone.
+				if(_isEditingLocked == value)
+				{
+					return;
+				}
+				_isEditingLocked = value;
+				UpdateReadOnlyState();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the domain or the lock prevents editing. The domain comes first, since
+		/// unlocking would not make a category from another domain editable.
+		/// </summary>
+		public SheetCategoryReadOnlyReason ReadOnlyReason
+		{
+			get
+			{
+				if(IsOtherDomain)
+				{
+					return SheetCategoryReadOnlyReason.OtherDomain;
+				}
+				return _isEditingLocked ? SheetCategoryReadOnlyReason.EditingLocked : SheetCategoryReadOnlyReason.None;
 			}
 		}
 
@@ -101,23 +164,13 @@
 				return;
 			}
 
-			// IsCurrentDomain returns 0 for the current domain, so 0 means editable and any other
-			// value means another domain.
-			if(e.EntityView.IsCurrentDomain == 0)
-			{
-				e.EntityView.IsReadOnly = false;
-			}
-			else
-			{
-				// Categories from another domain are shown read-only, matching the Read right
-				// given by CategoryOverrideRightType.
-				e.EntityView.IsReadOnly = true;
-			}
+			e.EntityView.UpdateReadOnlyState();
 		}
 
 		/// <summary>
 		/// Checks the entity being updated rather than the stored one, so required fields are
-		/// judged on the values being edited.
+		/// judged on the values being edited. A locked view is checked like any other, since code
+		/// can still assign its values.
 		/// </summary>
 		private static void SheetCategoryViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<SheetCategory, SheetCategoryView> e)
 		{
@@ -133,5 +186,27 @@
 			}
 		}
 
+		/// <summary>
+		/// IsCurrentDomain returns 0 for the current domain, so any other value means another domain.
+		/// </summary>
+		private Boolean IsOtherDomain
+		{
+			get
+			{
+				return IsCurrentDomain != 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the read-only state from the lock and the domain.
+		/// </summary>
+		private void UpdateReadOnlyState()
+		{
+			// Categories from another domain are shown read-only, matching the Read right
+			// given by CategoryOverrideRightType. The lock is tested first, so that locking
+			// never needs the domain.
+			IsReadOnly = _isEditingLocked || IsOtherDomain;
+		}
+
 	}
 }
